While the game is paused, the pause menu's "see task" popup probably never appears, and its back button never brings the pause dialogue back. A Unity pause normally sets Time.timeScale to 0. The popup's coroutines wait with WaitForSeconds, and their iTween scale and move tweens run on scaled time, so with the clock stopped nothing advances. The popup starts scaled to zero, so it stays invisible. Reopening the tasks from the pause menu and returning from them should work while the game is frozen. Timing with the game running should stay exactly as it is today.

Two coroutines drive the popup from the pause menu. SEETask_AgainAtPause fills the two labels and enables the back sprite. It then yields WaitForSeconds (0.1f) and starts an iTween ScaleTo to full size and a MoveTo to x = 0. BackToPauseAgain waits 0.1 s and hides the back sprite. It shrinks the popup and moves it back to x = 0, waits 0.5 s more, and then slides PauseDialogue to x = 0. Every wait there is a WaitForSeconds, and none of the iTween hashes carries a time-scale option.

The trouble is how those behave on a stopped clock. WaitForSeconds counts scaled time, so with Time.timeScale at 0 it never finishes and the coroutine hangs at its first yield. iTween tweens by default also advance with Time.deltaTime, which is zero while the game is frozen. These two coroutines exist only to serve the pause menu, and the pause screen very probably stops the game by setting Time.timeScale to 0. That still has to be checked against the pause code, but it is the usual way. If so, both coroutines stall while paused, which is the only time they run.

I know the program builds the TaskAssign object scaled to 0 and then adds this component. So under the present lines the pause case goes like this. SEETask_AgainAtPause runs up to the yield: the labels get their text and BackBtn is enabled. The ScaleTo is never reached, and the popup stays at scale 0, invisible, with the back sprite switched on inside a zero-size parent. Pressing back starts BackToPauseAgain. It hangs on its own first 0.1 s wait, so PauseDialogue is never moved back. If the player resumes, the time scale returns and the stalled coroutines finish late, which plays the popup animation over live gameplay.

The fix is to run these two coroutines on the real clock. Each iTween hash gets "ignoretimescale", true. That is an iTween argument that makes the tween use unscaled time, so the durations of 1 s and 0.2 s stay the same in real seconds. The waits move to a small private coroutine. It records Time.realtimeSinceStartup plus the requested seconds and yields null each frame until that moment passes. The callers yield on StartCoroutine of it. Coroutines still get a step every frame when the time scale is 0, because only the scaled timers stop, so this loop finishes on time.

I could have used WaitForSecondsRealtime directly. The hand-written loop needs only Time.realtimeSinceStartup, which every Unity version the project might target provides. It also keeps the one rule ("wait on the real clock") in a single place, with a comment saying why. Setting the time scale to 1 around the animation is another option, but it would unpause the game underneath the menu, so I rule it out.

AssignTask stays as it is. It runs during normal play, after the introduction. Start disables the pause button's collider on levels above 1, and AssignTask turns it back on only once the popup has begun to shrink. So its first two scaled waits cannot meet a zero time scale in that stretch, and its timeline comment stays true. Changing it would risk altering the intro timing for no gain.

With the game running, nothing changes. When Time.timeScale is 1, scaled and real time advance together. SEETask_AgainAtPause still waits 0.1 s, then scales up over 1 s while moving over 0.2 s. BackToPauseAgain still hides the back sprite after 0.1 s and starts the 1 s shrink. The PauseDialogue slide still begins 0.5 s into that shrink, so the two animations overlap as the comment says. I only add "in real time" to that comment, and I extend the doc comment on SEETask_AgainAtPause to say the popup now works while paused. That doc comment still warns that the coroutine must be passed to StartCoroutine.

Take the paused example again with Time.timeScale at 0 under the new lines. SEETask_AgainAtPause fills the labels and shows the back sprite. About 0.1 real seconds later the popup starts growing from scale 0 and reaches 1 after one more real second. Meanwhile it slides to x = 0 over 0.2 s, keeping its y. Pressing back then hides the sprite after 0.1 s and shrinks the popup to 0 over a second. Half a second into the shrink, PauseDialogue starts returning to x = 0 on its y.

There are some edge cases. If the time scale changes partway through, for example when the player resumes during the animation, the real-clock waits and tweens are unaffected and simply finish. Reopening quickly starts a new ScaleTo on the same object. As before, iTween settles conflicting tweens of the same type on that object itself, so I leave that alone. The arrowBtn2 branch for level 1 and the label filling are untouched.

A play-mode test should set Time.timeScale to 0 and start SEETask_AgainAtPause through StartCoroutine. About 1.2 real seconds later it should find localScale at (1, 1, 1) and x at 0. Next it calls BackToPause and checks that, about 1.2 real seconds on, the popup is back at scale 0, BackBtn is disabled and PauseDialogue sits at x = 0. A second case should repeat this with Time.timeScale at 1 and see the same timings, confirming that normal play is unchanged.

@@ -66,6 +66,16 @@
 	
 	
 	
+		// WaitForSeconds counts scaled time and never finishes while Time.timeScale is 0, so the
+		// pause-menu coroutines wait on the real clock instead.
+		IEnumerator WaitRealtime (float seconds)
+		{
+				float endTime = Time.realtimeSinceStartup + seconds;
+				while (Time.realtimeSinceStartup < endTime) {
+						yield return null;
+				}
+		}
+	
 		IEnumerator AssignTask ()
 		{
 				TaskText (level_no);
@@ -90,7 +100,8 @@
 		/// <summary>
 		/// Public so the pause menu can reach it, but as an iterator it only runs when passed to
 		/// StartCoroutine. Unlike AssignTask, it shows the back button and also slides the popup to
-		/// x = 0, keeping its y.
+		/// x = 0, keeping its y. Its waits and tweens run on real time, so the popup still plays
+		/// while the game is paused with Time.timeScale at 0.
 		/// </summary>
 		public IEnumerator SEETask_AgainAtPause ()
 		{
@@ -101,21 +112,22 @@
 				if (level_no == 1) {
 						arrowBtn2.enabled = false;
 				}
-				yield return new WaitForSeconds (0.1f);
-				
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
-				iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0f,gameObject.transform.position.y,0f),"time",0.2f,"easetype",iTween.EaseType.easeOutElastic));
+				yield return StartCoroutine (WaitRealtime (0.1f));
+				
+				iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f, "easetype", iTween.EaseType.easeOutElastic, "ignoretimescale", true));
+				iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0f,gameObject.transform.position.y,0f),"time",0.2f,"easetype",iTween.EaseType.easeOutElastic,"ignoretimescale",true));
 		}
 		IEnumerator BackToPauseAgain ()
 		{
 				// PauseDialogue starts sliding back half a second into this popup's 1 s shrink, so
-				// the two animations overlap.
-				yield return new WaitForSeconds (0.1f);
+				// the two animations overlap. All timings are in real time, so this also runs
+				// while the game is paused.
+				yield return StartCoroutine (WaitRealtime (0.1f));
 				BackBtn.enabled = false;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
-				iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0f,gameObject.transform.position.y,0f),"time",0.2f,"easetype",iTween.EaseType.easeOutElastic));
-				yield return new WaitForSeconds (0.5f);
-				iTween.MoveTo(PauseDialogue,iTween.Hash("position",new Vector3(0f,PauseDialogue.transform.position.y,0f),"time",0.2f,"easetype",iTween.EaseType.easeOutElastic));
+				iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 1f, "easetype", iTween.EaseType.easeOutElastic, "ignoretimescale", true));
+				iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0f,gameObject.transform.position.y,0f),"time",0.2f,"easetype",iTween.EaseType.easeOutElastic,"ignoretimescale",true));
+				yield return StartCoroutine (WaitRealtime (0.5f));
+				iTween.MoveTo(PauseDialogue,iTween.Hash("position",new Vector3(0f,PauseDialogue.transform.position.y,0f),"time",0.2f,"easetype",iTween.EaseType.easeOutElastic,"ignoretimescale",true));
 		}
 	
 		// Update is called once per frame
